The member tests follow links and paths they pull out of mails and pages without checking that anything was found. A mail without a verification link, or a page missing the photo or product link, gives an empty string. The test then requests that empty path and carries on. `VerifiedMember` also never checks that registering and following the link actually left a signed-in member. When something breaks, the tests fail later, on an unrelated page, with a misleading message. Each test should instead fail at the step that went wrong, naming what was missing.

The file builds its member tests on a short chain of helpers: `Register` submits the form, `VerificationLinks` pulls the link out of each mail, `VerificationLink` insists on exactly one, and `VerifiedMember` follows it. Several tests also take a path out of a page with `Regex.Match(...).Groups[1].Value` or `.Value` and then request it. In every one of these spots except the logo and product photo, a failed match does not stop the test. `Regex.Match` returns an unsuccessful match whose value is the empty string, and the test keeps that as if it were a path.

In `VerificationLinks`, the select turns each mail into `Regex.Match(mail, pattern).Value.Replace(...)`. A mail to the address that carries no link therefore becomes an entry of "". The comment even says each mail gives one entry, so the list keeps its length and nothing looks wrong. `VerificationLink` then returns "" for a freshly registered member, and `VerifiedMember` calls `site.Get("")`. That is most likely a request for the site root, so it succeeds quietly. The member is then neither verified nor signed in. The helper's own comment admits the page it returns is not checked.

`TheHeaderGreetsTheMemberAndSignsOut` shows what that costs. It gets its client from `VerifiedMember` and first asserts "Welcome Hedda Member" on the contact page. With an empty link, that assertion is where the run stops, and the failure reads like a header problem rather than a missing or changed verification mail. The profile wizard, personal details, product and account tests have the same shape: each starts from `VerifiedMember` and would fail on a member page with a sign-in form in it.

The resend test has a sharper version of the problem. It records `first`, signs in as unverified, presses resend, and picks `VerificationLinks(email).Single(link => link != first)`. Suppose the resent mail had no link. Today the list would be [first, ""], the filter keeps exactly the empty entry, and `Single` happily returns "". The test then asserts "<h1>Personal details</h1>" on whatever `Get("")` brings back. It also ignores what `SignIn(site, email, Password)` returns, though the whole test depends on that sign-in being refused as unverified.

Two page-scraping spots behave the same way. In the personal details test, `none` is the `src` of the `imgMyPhoto` image. If the markup changes, `none` is "" and `new WebClient().DownloadData(Site + none)` downloads the site itself, so the test fails comparing PNG header bytes against the start of an HTML page. In the product test, `detail` is the `-pid-` link on the category listing. If it is missing, `visitor.Get(detail)` fetches the root and the test fails on `Assert.NotEmpty(photo)`, which then blames the photo. The logo and product photo extractions already sit in front of `Assert.NotEmpty`, so those are handled and I leave them alone.

The fix I want is one small helper that does the match, asserts `match.Success` with a message naming the pattern, and returns the whole match or a chosen group. I will use it in `VerificationLinks`, for `none` and for `detail`. Calling `Assert.NotEmpty` after each extraction would also work, but it would not say which pattern failed. It would also not help inside the LINQ select in `VerificationLinks`, where I want the failure to happen per mail. The helper keeps each call site a single line in the style the file already uses. `Assert.True(bool, string)` comes from xUnit, which the file already imports, and `Match` lives in `System.Text.RegularExpressions`, which is already imported. The group parameter defaults to 0, and `Groups[0].Value` is the same as `Value`, so the verification link keeps exactly the text it has today.

I considered filtering mails without a link out of `VerificationLinks` instead of failing on them. That would hide the same fault in another way. A missing link in the resend mail would make `Single` throw "no matching element" rather than name the pattern. It would also go against the stated assumption that every mail to these fresh addresses is a verification mail. Failing on the spot keeps that assumption and makes it checked.

For `VerifiedMember`, I will assert on both steps it performs. The page `Register` returns must contain the "successfully registered. Please check your email inbox" text that the registration test already expects. The page from following the link must contain "<h1>Personal details</h1>", which `TheVerificationLinkSignsTheMemberInAndOpensPersonalDetails` already expects from the same request. Neither check asks the site for anything new. They move the existing expectations into the helper, so every test that builds a member fails at registration or verification when those go wrong. The comment saying the page is not checked becomes false, so I will rewrite it.

In the resend test, the result of `SignIn(site, email, Password)` should contain "Your e-mail address is not verified yet." That is the same text `SignInLetsAVerifiedMemberIn...` asserts for an unverified account. If sign-in ever let the member through, or failed for another reason, the resend page would probably not behave as the test assumes. It is better to stop there. The comment about the session set up by signing in stays true.

Two examples show the difference. First, a registration mail whose body has no "/?processId=...&type=email". Today `VerificationLinks` gives [""], `VerificationLink` returns "", and a test using `VerifiedMember` first fails on some later member page. With the change, extraction fails with "Nothing matches" followed by the link pattern. Second, a personal details page whose image lacks the `imgMyPhoto` id. Today `none` is "" and the byte comparison fails against the start of the downloaded page. With the change, the test fails on the regex, naming the image pattern.

Nothing here loosens a check. Every existing assertion stays, and the tests that passed before still pass, since a successful match gives the same value as before. `VerificationLink` keeps its `Single`, and the registration test keeps its own `Single` over the raw mails. What a future reader should take from the change is that every path a test follows has been shown to exist before it is requested.

@@ -45,6 +45,18 @@
 
         static string Unique() { return Guid.NewGuid().ToString("N").Substring(0, 8); }
 
+        /// <summary>
+        /// The first match of pattern in text, or the given group of it. A missing match fails the
+        /// test here and names the pattern: Regex.Match would give an empty value instead, and an
+        /// empty path is still fetched, so the test would go on from the wrong page.
+        /// </summary>
+        static string Matched(string text, string pattern, int group = 0)
+        {
+            Match match = Regex.Match(text, pattern);
+            Assert.True(match.Success, "Nothing matches " + pattern);
+            return match.Groups[group].Value;
+        }
+
         /// <summary>Registers a member on the registration page; returns the page it ends on.</summary>
         static string Register(SiteClient site, string email, string firstName = "Rita")
         {
@@ -57,11 +69,12 @@
         /// <summary>The verification links of the mails sent to email, as paths of the site.</summary>
         static List<string> VerificationLinks(string email)
         {
-            // Each mail to the address gives one entry. The regex accepts the query separator raw
+            // Each mail to the address gives one entry, and a mail without a link fails the test
+            // rather than giving an empty entry. The regex accepts the query separator raw
             // or HTML-encoded as &amp;, and the Replace turns the match into a plain path such as
             // /?processId=abc&type=email.
             return SiteClient.Mails("b2b", "To: " + email)
-                .Select(mail => Regex.Match(mail, @"/\?processId=[0-9a-zA-Z]+&(amp;)?type=email").Value.Replace("&amp;", "&")).ToList();
+                .Select(mail => Matched(mail, @"/\?processId=[0-9a-zA-Z]+&(amp;)?type=email").Replace("&amp;", "&")).ToList();
         }
 
         /// <summary>
@@ -85,10 +98,10 @@
             // A fresh client per member keeps its session apart from every other client in the
             // test.
             SiteClient site = new SiteClient(Site, true);
-            Register(site, email, firstName);
-            // Following the link is what verifies and signs in; the page it returns is not checked
-            // here.
-            site.Get(VerificationLink(email));
+            Assert.Contains(email + " successfully registered. Please check your email inbox", Register(site, email, firstName));
+            // Following the link is what verifies and signs in; landing on personal details shows
+            // that it did, so no test goes on with a member who is still signed out.
+            Assert.Contains("<h1>Personal details</h1>", site.Get(VerificationLink(email)).Html);
             return site;
         }
 
@@ -199,8 +212,8 @@
             // from it.
             string first = VerificationLink(email);
             // Signing in as unverified sets up the session that the unverified-account page and
-            // its resend button use.
-            SignIn(site, email, Password);
+            // its resend button use; the refusal shows the account really is still unverified.
+            Assert.Contains("Your e-mail address is not verified yet.", SignIn(site, email, Password));
 
             site.Get("/account-unverified.html");
             string page = site.Post("btnResendVerifyLink=Resend the verification mail").Html;
@@ -229,7 +242,7 @@
             string email;
             SiteClient site = VerifiedMember(out email);
             // no photo yet: the default picture is shown and served
-            string none = Regex.Match(site.Get("/my-personal-detail.html").Html, "<img src=\"([^\"]+)\" id=\"[^\"]*imgMyPhoto\"").Groups[1].Value;
+            string none = Matched(site.Get("/my-personal-detail.html").Html, "<img src=\"([^\"]+)\" id=\"[^\"]*imgMyPhoto\"", 1);
             // 0x89 followed by P, N and G opens every PNG file, so the default picture must really
             // be served as a PNG.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new WebClient().DownloadData(Site + none).Take(4).ToArray());
@@ -369,7 +382,7 @@
             page = visitor.Get("/products.aspx?rid4=" + level4).Html;
             // The detail page link ends in -pid- and a number, and sits in single quotes just
             // before the product name.
-            string detail = Regex.Match(page, "href='(/[^']+-pid-\\d+\\.html)'>" + product + "<").Groups[1].Value;
+            string detail = Matched(page, "href='(/[^']+-pid-\\d+\\.html)'>" + product + "<", 1);
             // The detail page shows the uploaded photo through the image handler under its file
             // name pump.png.
             string photo = Regex.Match(visitor.Get(detail).Html, "/ImageHandler\\.ashx\\?file=pump\\.png[^\"']*").Value;
